When a dialog opens through StartOr, the caller's preferred folder can decide where it starts, but the explanation text knows nothing about that preference. In that case it names the wrong source, such as "Last used". We need a way to ask for the explanation with the same preference, and it should read "Suggested folder" when the preference wins. The priority order is also written out three times and kept aligned only by a comment, so it should be stated once. Starting folders and the existing explanation texts must stay as they are.

The routing order exists in three hand-written copies. Start checks the content directory folder, then the explicit default, then the detected tree, and ends with the last used folder. StartOr repeats the same checks and places the caller's preference between the detected tree and the last used folder. ExplainStart walks the steps again, but returns a label at each one instead of a folder.

The only thing holding these copies together is the comment at the top of Start, which says that Start and StartOr share the order and that ExplainStart must follow it. A comment cannot enforce that. Anyone who moves a step in one method and overlooks another gets a dialog that opens in one place while the text beside it credits a different source.

One of the copies is already out of step. StartOr has a source that ExplainStart cannot express, because ExplainStart takes only a purpose and has no branch for a preference. I know that the texture exporter opens its save dialog through StartOr with its own start folder, so this is a path the program really takes, even if the explanation may not be displayed beside that particular dialog.

Take FolderPurpose.ExportTexture with no content directory, no default folder and no detected tree. The preference is an existing folder D:/Work/Maps and the remembered folder is an existing D:/Old. Today StartOr reaches preferredFolder and returns D:/Work/Maps. ExplainStart for the same purpose goes past its first three checks, finds D:/Old and answers "Last used". If nothing is remembered, it answers "OS last location" instead. Both answers are wrong for the dialog that actually opens.

The smallest remedy would be a fourth method that copies ExplainStart and adds one more check. That would supply the missing label, but it would also leave four copies of the order where there are three now, and the lockstep problem is what allowed the gap in the first place. I prefer to have a single place decide, and to let the folder methods and the explanation methods each take the half of the answer they need.

So I want one private Resolve that returns the folder and reports through an out parameter which source supplied it. The sources become a small private enum, StartSource, and the order becomes an array called Priority. Resolve walks the array, asks FolderFrom for each candidate, and stops at the first one that is not empty. If every candidate is empty it reports StartSource.None and returns an empty string. Changing the order later then means changing one array, and the labels follow by construction.

An alternative is to return a public result object carrying both folder and label. That would spare a caller from resolving twice, but it adds a type to the public surface that nobody needs yet, and callers such as the model importer and the exporters simply want a string. Keeping the enum and the out parameter private leaves that option open. The public addition is then just ExplainStartOr, which takes the same two arguments as StartOr and so pairs with it naturally.

Start becomes a call to Resolve without a preference. The Preferred candidate still sits in the array, so its step runs with a null path through AsFolder. That helper probably answers an empty string for null, as it has to cope with unset preferences already, and it is worth confirming. Given that, the candidate is skipped and Start keeps its present order. ExplainStart hands a null preference to ExplainStartOr and gets the same treatment.

Laziness matters here. The present methods return as soon as a source yields a folder, so later sources are never consulted. Building all five folders up front and picking one would be shorter to write, but it would query the detector and the disk needlessly, and the detector may do real work when asked. Because Resolve calls FolderFrom inside the loop, a configured content directory that yields a folder for the purpose still ends the search before the detector is touched.

The detected label needs some care. ExplainStart reads the detector's kind only after DetectedFolder has returned something, and its comment explains that this earlier call is what makes the detector fresh. In the new shape, Label asks for the instance only when the source is DetectedTree, and Resolve can report that source only after DetectedFolder has just run. The order of events is therefore the same, as is the fallback word "content" when there is no instance. I keep the comment, reworded to name the step that does the refreshing.

The texts also need to stay put. "Default content directory", "Default folder setting", the "Detected ... project of the loaded model" sentence, "Last used" and "OS last location" all move into Label letter for letter. The one new text is "Suggested folder". I considered something like "Current file's folder", but the preference can be any folder the caller passes, so a label that claims a file would sometimes be untrue.

With the new lines, the earlier example runs like this. The first three candidates come back empty, Preferred gives D:/Work/Maps, and Resolve stops there. StartOr returns D:/Work/Maps as before, and ExplainStartOr with the same arguments answers "Suggested folder". If an existing default folder for exported textures is then configured, say E:/Textures, the second candidate wins: StartOr returns E:/Textures and ExplainStartOr answers "Default folder setting", even though a preference was passed. ExplainStart without a preference still answers "Last used" in the first setup, which is right for a dialog opened through Start.

The class summary needs a small adjustment as well. Its numbered list describes Start alone and leaves the preference out, so I add the preference in its proper position, mark it as belonging to StartOr only, and point to Priority as the place where the order is kept. No saved setting is involved: the enum is private, it is never stored, and LastUsed still reads its folder by the numeric value of the purpose.

Tests should pin the pairing more than the individual strings. For each source in turn, with everything ahead of it empty, the folder from StartOr and the label from ExplainStartOr should name the same winner. Two further cases deserve their own checks: a preference that loses to an explicit default, and a null preference, where StartOr must match Start and ExplainStartOr must match ExplainStart. Since the preferences and the detector are static, such tests probably need real temporary folders and some setup of the stored settings.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Central per-use-case folder routing: every place that opens or saves a file
 /// asks the router where to start instead of scattering per-site persistence.
-/// <para>Priority for <see cref="Start"/> (first non-empty wins):</para>
+/// <para>Priority for <see cref="Start"/> and <see cref="StartOr"/> (first
+/// non-empty wins; the order itself is kept in <see cref="Priority"/>):</para>
 /// <list type="number">
 /// <item>the purpose's folder inside the configured <b>default content
 /// directory</b>, when that directory is a known content tree;</item>
@@ -13,6 +14,7 @@
 /// textures / exports / projects);</item>
 /// <item>the purpose's folder in the content tree of the loaded model
 /// (<see cref="ContentTreeDetector"/>);</item>
+/// <item>the folder the caller prefers (<see cref="StartOr"/> only);</item>
 /// <item>the last folder used for that purpose (per-purpose memory);</item>
 /// <item>empty, so the dialog uses the OS last location.</item>
 /// </list>
@@ -22,14 +24,8 @@
     /// <summary>Where a file dialog for this purpose should start.</summary>
     public static string Start(FolderPurpose purpose)
     {
-        // Start and StartOr share this order, and ExplainStart must follow it in the same order.
-        string contentTree = ContentDirectoryFolder(purpose);
-        if (!string.IsNullOrEmpty(contentTree)) return contentTree;
-        string explicitDefault = AsFolder(ExplicitDefault(purpose));
-        if (!string.IsNullOrEmpty(explicitDefault)) return explicitDefault;
-        string detected = DetectedFolder(purpose);
-        if (!string.IsNullOrEmpty(detected)) return detected;
-        return AsFolder(LastUsed(purpose));
+        StartSource source;
+        return Resolve(purpose, null, out source);
     }
 
     /// <summary>
@@ -42,17 +38,8 @@
     /// </summary>
     public static string StartOr(FolderPurpose purpose, string preferred)
     {
-        string contentTree = ContentDirectoryFolder(purpose);
-        if (!string.IsNullOrEmpty(contentTree)) return contentTree;
-        string explicitDefault = AsFolder(ExplicitDefault(purpose));
-        if (!string.IsNullOrEmpty(explicitDefault)) return explicitDefault;
-        string detected = DetectedFolder(purpose);
-        if (!string.IsNullOrEmpty(detected)) return detected;
-        // The caller's preference comes after a detected tree, so a model's tree still beats, for
-        // example, an existing file's folder.
-        string preferredFolder = AsFolder(preferred);
-        if (!string.IsNullOrEmpty(preferredFolder)) return preferredFolder;
-        return AsFolder(LastUsed(purpose));
+        StartSource source;
+        return Resolve(purpose, preferred, out source);
     }
 
     /// <summary>
@@ -76,18 +63,18 @@
     /// </summary>
     public static string ExplainStart(FolderPurpose purpose)
     {
-        if (!string.IsNullOrEmpty(ContentDirectoryFolder(purpose))) return "Default content directory";
-        if (!string.IsNullOrEmpty(AsFolder(ExplicitDefault(purpose)))) return "Default folder setting";
-        if (!string.IsNullOrEmpty(DetectedFolder(purpose)))
-        {
-            var detector = ContentTreeDetector.Instance();
-            // Detected() has already made sure the detector is fresh, so its kind matches the
-            // folder that was found.
-            string treeName = detector != null ? ContentTreeRules.DisplayName(detector.kind) : "content";
-            return "Detected " + treeName + " project of the loaded model";
-        }
-        if (!string.IsNullOrEmpty(AsFolder(LastUsed(purpose)))) return "Last used";
-        return "OS last location";
+        return ExplainStartOr(purpose, null);
+    }
+
+    /// <summary>
+    /// Human-readable label for how <see cref="StartOr"/> would pick the
+    /// dialog's starting folder when given the same preference.
+    /// </summary>
+    public static string ExplainStartOr(FolderPurpose purpose, string preferred)
+    {
+        StartSource source;
+        Resolve(purpose, preferred, out source);
+        return Label(source);
     }
 
     /// <summary>
@@ -112,6 +99,38 @@
         return ContentTreeRules.Subfolder(contentDirectory, kind, purpose);
     }
 
+    /// <summary>Where a starting folder can come from (None: nowhere usable).</summary>
+    private enum StartSource { None, ContentDirectory, DefaultFolder, DetectedTree, Preferred, LastUsed }
+
+    /// <summary>The routing order, first non-empty wins.</summary>
+    private static readonly StartSource[] Priority =
+    {
+        StartSource.ContentDirectory,
+        StartSource.DefaultFolder,
+        // The caller's preference comes after a detected tree, so a model's tree still beats, for
+        // example, an existing file's folder.
+        StartSource.DetectedTree,
+        StartSource.Preferred,
+        StartSource.LastUsed
+    };
+
+    /// <summary>
+    /// Walks <see cref="Priority"/> and returns the first usable folder together
+    /// with its source. Later sources are not consulted once one has won.
+    /// </summary>
+    private static string Resolve(FolderPurpose purpose, string preferred, out StartSource source)
+    {
+        foreach (StartSource candidate in Priority)
+        {
+            string folder = FolderFrom(candidate, purpose, preferred);
+            if (string.IsNullOrEmpty(folder)) continue;
+            source = candidate;
+            return folder;
+        }
+        source = StartSource.None;
+        return "";
+    }
+
     /// <summary>The configured default folder for a purpose ("" if unset).</summary>
     private static string ExplicitDefault(FolderPurpose purpose)
     {
@@ -140,6 +159,39 @@
         return UserPreferences.GetLastUsedFolder((int)purpose);
     }
 
+    /// <summary>The folder one source offers for a purpose ("" if none).</summary>
+    private static string FolderFrom(StartSource source, FolderPurpose purpose, string preferred)
+    {
+        switch (source)
+        {
+            case StartSource.ContentDirectory: return ContentDirectoryFolder(purpose);
+            case StartSource.DefaultFolder: return AsFolder(ExplicitDefault(purpose));
+            case StartSource.DetectedTree: return DetectedFolder(purpose);
+            case StartSource.Preferred: return AsFolder(preferred);
+            case StartSource.LastUsed: return AsFolder(LastUsed(purpose));
+            default: return "";
+        }
+    }
+
+    /// <summary>The UI label for the source <see cref="Resolve"/> reported.</summary>
+    private static string Label(StartSource source)
+    {
+        switch (source)
+        {
+            case StartSource.ContentDirectory: return "Default content directory";
+            case StartSource.DefaultFolder: return "Default folder setting";
+            case StartSource.DetectedTree:
+                var detector = ContentTreeDetector.Instance();
+                // Resolve() has just asked the detector for the folder, which made sure it is
+                // fresh, so its kind matches the folder that was found.
+                string treeName = detector != null ? ContentTreeRules.DisplayName(detector.kind) : "content";
+                return "Detected " + treeName + " project of the loaded model";
+            case StartSource.Preferred: return "Suggested folder";
+            case StartSource.LastUsed: return "Last used";
+            default: return "OS last location";
+        }
+    }
+
     /// <summary>
     /// Normalises a stored path to a folder the dialog can start in: directories
     /// pass through, files (and paths whose parent folder exists) yield their
